The size summary for a selection breaks down when it is shown on screen. With an empty list, SelectedItemSizeRate becomes NaN, which a bar cannot draw. If the selection measures larger than the list, the unselected size wraps round to an absurd figure. The total size is worked out but never offered to views, and the share exists only as a raw fraction.

Keep the ratio between 0 and 1 and the unselected size at zero or above. Let views bind ready-to-show text named TotalItemSize, SelectedItemSizePercent (in the user's number format) and SizeSummary, a single line combining them with the selected size.

ChangeSelectedItem is where the summary gets its numbers. It asks the database for the total size of the list and then for the size of the selection, formats the selected size, formats the difference as the unselected size, and finally divides one by the other. The results go into properties that raise change notifications, so whatever the arithmetic yields is what a bound view is handed.

The first weakness is the division. Both operands are cast to double, so a total of zero does not throw. With 0 selected out of 0, the present line gives NaN. A list with no items, or one holding only empty files, probably gets there easily. A WPF range control does not accept NaN as its value, so a bar bound to the ratio has nothing sensible to draw. I want 0 there, because nothing is taken up by the selection.

The second weakness is the subtraction. Both fields are ulong, and C# arithmetic is unchecked by default. If the selection measures 300 bytes and the list 200, the difference is not minus 100 but 18446744073709551516, which is then formatted as a size in exabytes. The ratio for the same input is 1.5. Nothing in the method enforces that selVec is a subset of vec, and the two sizes come from two separate queries, so the content could also change in between. I cannot say how often this happens, but the output is nonsense when it does.

The third point is what the view cannot show at all. TotalSizeInt is a private field; it feeds the subtraction and the division and is then lost to bindings. A view that wants to say how large the whole list is would have to add two already formatted strings, which is not possible. The share is likewise only a double, so every view that wants a percentage needs its own format string and its own rounding choice.

I therefore add three bindable strings: TotalItemSize, SelectedItemSizePercent and SizeSummary. They follow the pattern of the properties next to them, with a backing field and a setter that calls NotifyChanged. The existing property names and types stay as they are, and so does the signature of ChangeSelectedItem, so present bindings and calls keep working. The count text, selected over total as in "3/10", is not touched.

For the formatting I would rather not write the native call a third time. The method already has two near-identical blocks whose code differs only in buffer name, input and the property that receives the text. LrdFileOperation.SizeToString is documented as doing the same job: the native byte-size formatter, a 64-character buffer, and truncation of digits that are not displayed. Using it for all three sizes removes both blocks and keeps the selected, unselected and total texts in one format. I note on that helper that the summary relies on it, since a change to its format now shows up there too.

The subtraction gets a plain comparison: when the total is greater than the selection I subtract, otherwise I use 0. For 1000 and 250 the result is 750, exactly as now. For 200 and 300 it is 0 instead of the wrapped value. I leave the selected size itself as measured, because that is what the database reports for the chosen items, and trimming it to fit would hide a real number.

The ratio moves into a small private helper. It returns 0 for a total of 0 and otherwise caps the quotient at 1. An input of 250 out of 1000 gives 0.25 before and after. An input of 0 out of 0 gives NaN now and 0 afterwards, and 300 out of 200 gives 1.5 now and 1 afterwards. Handling this at the source is better than asking each view to bring a converter that guards against NaN.

The percentage text needs more thought than a format string on the ratio. Ordinary rounding would turn 999 out of 1000 into 100%, which tells the user that everything is selected when it is not. It would also turn 1 out of 1000 into 0%, as though nothing were. I round down, so the first reads 99%, and I give a non-empty share below one percent the text "<1%". Only a selection that reaches the total reads 100%. Rounding down also matches the size texts, which truncate rather than round.

Rounding down on a double has a trap of its own. The ratio for 29 out of 100 is 0.29, and multiplying that by 100 in double arithmetic lands just under 29, so the floor would be 28. For that reason the text is worked out from the two byte counts in decimal and not from SelectedItemSizeRate. The product of a 64-bit count and 100 fits comfortably in a decimal, so even very large libraries do not overflow.

The percentage is formatted with the current culture, since some cultures put a space before the sign or use another symbol. It is the same choice the user would expect from any number on screen. It also means that the "<1%" case takes its number and sign from the culture rather than from a fixed literal; only the leading "<" is constant.

SizeSummary joins the selected size, the total size and the percentage on one line, with a slash between the sizes and the percentage in brackets. It holds only numbers, units and punctuation, so it adds no words that need translation. I think of it as the text for a tooltip or an accessible name on the bar, where three separate bindings are awkward. It is assigned last, after the parts it reads, so it never combines values from two different selections.

The order of the existing notifications stays the same: selected size, unselected size, then ratio. The total comes between the unselected size and the ratio, and the percentage and the summary follow the ratio. Until the first call to ChangeSelectedItem the new strings are null, like the selected size string beside them, so a view shows them blank. I leave that alone, because showing zero before anything has been measured would be a claim the class cannot back.

A test can drive all of this through ChangeSelectedItem with a stub database that returns chosen sizes. It should pin 0 of 0 to a ratio of 0 and a zero percentage, and 250 of 1000 to 0.25 and 25%. It should also pin 1 of 1000 to the below-one-percent text, 999 of 1000 to 99%, 29 of 100 to 29%, and 300 of 200 to a ratio of 1 with an unselected size of zero bytes. The culture should be fixed for the percentage checks, since the spacing around the sign varies. One more check worth having is that each of the three new names raises PropertyChanged, because a misspelt name there would fail silently in a view.

@@ -6,7 +6,8 @@
  * of database handles and disposing what it evicts or drains. LrdFileOperation resolves folders
  * under the user's special folders and, for import, transcode and snapshot paths, reads overrides
  * from the ImportPage entry of the LrdGlobalData singleton. DupsizeInfo turns a database's size
- * totals for a selection into bindable strings and a ratio.
+ * totals for a selection into bindable text for the sizes, the share and a one-line summary, plus
+ * a ratio that stays between 0 and 1.
  */
 using System;
 using System.IO;
@@ -911,7 +912,8 @@
 
         /// <summary>
         /// Formats the byte count through the native byte-size formatter into a 64-character
-        /// buffer, truncating decimal digits that are not displayed.
+        /// buffer, truncating decimal digits that are not displayed. DupsizeInfo shows its sizes in
+        /// this format too.
         /// </summary>
         public static string SizeToString(UInt64 size)
         {
@@ -938,7 +940,15 @@
         private double _SelectedItemSizeRate = 0;
         private bool _SelectedCountBool = false;
         private string _countString;
-
+        private String _TotalItemSize;
+        private String _SelectedItemSizePercent;
+        private String _SizeSummary;
+
+        /// <summary>
+        /// Measures the list and the selection and refreshes every bindable value. An empty list
+        /// gives a ratio of 0, and a selection that measures larger than the list gives an
+        /// unselected size of zero.
+        /// </summary>
         public void ChangeSelectedItem(ILrdContentDB db, ILrdAssetIDVector vec, ILrdAssetIDVector selVec)
         {
             // Shows selected over total, e.g. "3/10".
@@ -950,27 +960,51 @@
             TotalSizeInt = db.GetTotalSize(vec);
             SelectedItemSizeInt = db.GetTotalSize(selVec);
 
-            {
-                var selMemBuffer = new StringBuilder(64);
-                LrdNative.StrFormatByteSizeEx(SelectedItemSizeInt,
-                    SFBS_FLAGS.TRUNCATE_UNDISPLAYED_DECIMAL_DIGITS,
-                    selMemBuffer, (uint)selMemBuffer.Capacity);
-                SelectedItemSize = selMemBuffer.ToString();
-            }
-            {
-                var memBuffer = new StringBuilder(64);
-
-                // The unselected size is derived as the total minus the selected size rather than
-                // queried.
-                LrdNative.StrFormatByteSizeEx(TotalSizeInt - SelectedItemSizeInt,
-                    SFBS_FLAGS.TRUNCATE_UNDISPLAYED_DECIMAL_DIGITS,
-                    memBuffer, (uint)memBuffer.Capacity);
-
-                UnSelectedItemSize = memBuffer.ToString();
-            }
-
-            // The ratio of selected to total bytes, e.g. 250 MB of 1000 MB gives 0.25.
-            SelectedItemSizeRate = (double)SelectedItemSizeInt / (double)TotalSizeInt;
+            SelectedItemSize = LrdFileOperation.SizeToString(SelectedItemSizeInt);
+
+            // The unselected size is derived as the total minus the selected size rather than
+            // queried. The values are unsigned, so a larger selection must not be subtracted.
+            UnSelectedItemSize = LrdFileOperation.SizeToString(
+                TotalSizeInt > SelectedItemSizeInt ? TotalSizeInt - SelectedItemSizeInt : 0);
+
+            TotalItemSize = LrdFileOperation.SizeToString(TotalSizeInt);
+
+            SelectedItemSizeRate = GetSizeRate(SelectedItemSizeInt, TotalSizeInt);
+            SelectedItemSizePercent = GetPercentText(SelectedItemSizeInt, TotalSizeInt, CultureInfo.CurrentCulture);
+
+            // Built last, from the texts set above.
+            SizeSummary = SelectedItemSize + " / " + TotalItemSize + " (" + SelectedItemSizePercent + ")";
+        }
+
+        /// <summary>
+        /// The ratio of selected to total bytes, e.g. 250 MB of 1000 MB gives 0.25. It is 0 when
+        /// the total is 0 and never exceeds 1.
+        /// </summary>
+        private static double GetSizeRate(ulong selected, ulong total)
+        {
+            if (total == 0)
+                return 0;
+
+            return Math.Min((double)selected / (double)total, 1.0);
+        }
+
+        /// <summary>
+        /// Rounds down, so only a complete selection reads 100%. A share above zero but below one
+        /// percent reads "&lt;1%". Decimal keeps whole percentages exact, which double does not.
+        /// </summary>
+        private static String GetPercentText(ulong selected, ulong total, CultureInfo info)
+        {
+            if (selected == 0 || total == 0)
+                return 0m.ToString("P0", info);
+
+            if (selected >= total)
+                return 1m.ToString("P0", info);
+
+            decimal percent = Math.Floor((decimal)selected * 100 / total);
+            if (percent == 0)
+                return "<" + 0.01m.ToString("P0", info);
+
+            return (percent / 100).ToString("P0", info);
         }
 
         #region binding item
@@ -998,6 +1032,19 @@
             }
         }
 
+        /// <summary>
+        /// Size of the whole list, selected or not.
+        /// </summary>
+        public String TotalItemSize
+        {
+            get { return _TotalItemSize; }
+            set
+            {
+                _TotalItemSize = value;
+                NotifyChanged("TotalItemSize");
+            }
+        }
+
         public String SelectedItemSize
         {
             get { return _SelectedItemSize; }
@@ -1018,6 +1065,19 @@
             }
         }
 
+        /// <summary>
+        /// Selected share of the total as text in the current culture, e.g. "25%".
+        /// </summary>
+        public String SelectedItemSizePercent
+        {
+            get { return _SelectedItemSizePercent; }
+            set
+            {
+                _SelectedItemSizePercent = value;
+                NotifyChanged("SelectedItemSizePercent");
+            }
+        }
+
         public bool SelectedCountBool
         {
             get { return _SelectedCountBool; }
@@ -1025,6 +1085,19 @@
             {
                 _SelectedCountBool = value;
                 NotifyChanged("SelectedCountBool");
+            }
+        }
+
+        /// <summary>
+        /// One line for a tooltip or an accessible name, e.g. "250 MB / 1000 MB (25%)".
+        /// </summary>
+        public String SizeSummary
+        {
+            get { return _SizeSummary; }
+            set
+            {
+                _SizeSummary = value;
+                NotifyChanged("SizeSummary");
             }
         }
 
